The settings panel does not respect the pause state it finds. Opening it freezes time, and choosing any steering mode always sets the time scale back to 1. So if the game was already paused or slowed down when the player opened the panel, picking a mode silently resumes it at full speed. A second press of the settings button while the panel is open also reloads the banner for no reason. Closing the panel should return the game to the time scale it had when the panel opened. A repeated open press should change nothing. Choosing a mode when the panel was never opened should still resume at normal speed, as it does now.

Today `setting()` swaps the banner to the medium rectangle, sets `Time.timeScale = 0` and shows `settingPanel`. Each of the three mode handlers, `steeringbutton`, `tiltbutton` and `directional`, saves its code under `t`, sets the two RCC flags, hides the panel and writes `Time.timeScale = 1`. The comment in `setting()` states this plainly: "each mode button sets it back to 1". The panel therefore assumes the game was always running at normal speed before it opened. Nothing in these lines checks that.

That assumption breaks in two easy situations. The first is a game already paused by some other means. Say a pause screen or a finish screen has set the scale to 0 and the settings button can still be pressed. The player opens settings and picks tilt. Under the present lines the scale ends at 1, so the race resumes behind whatever screen was up. The second is any slowed scale, such as a slow-motion effect at 0.5. After a mode is chosen the game snaps to 1 and never returns to 0.5. Under the new lines the first case ends at 0 and the second at 0.5, which is the scale each had when the panel opened.

The obvious fix is to record `Time.timeScale` in `setting()` just before freezing it, and to write the recorded value back when a mode is chosen. That alone creates a worse bug, because `setting()` can be pressed twice. A second press while the panel is already open would record the frozen 0 as the scale to return to. After the player picks a mode the game would stay frozen at 0 with the panel gone, which is worse than today. The recording must therefore happen only on the press that actually opens the panel. I also skip the banner swap on that repeat press. The medium rectangle is already showing, and removing and re-requesting it only churns the ad.

I considered testing `settingPanel.activeSelf` to detect an open panel. That reads state the scene owns, though. If some scene places the panel active from the start, `setting()` would then never record anything. A private `panelOpen` flag, set only by `setting()` and cleared when the panel closes, describes exactly what this script did. It does not depend on how the panel was authored. The saved scale goes into a private `timeScaleBeforePanel` field that starts at 1.

The three mode handlers repeat the same closing pair of lines, and all three need the same new logic. So I move hiding the panel and restoring the scale into one small private helper that all three call. Keeping the logic in one place means the three modes cannot drift apart on how they resume. The banner calls, the `PlayerPrefs.SetInt` codes and the RCC flag assignments stay exactly as they are, in the same order.

Then there is a mode handler invoked when the panel was never opened through `setting()`. A button might be wired elsewhere, or a test might click a mode directly. Today that sets the scale to 1, and that should not change. The helper therefore restores the recorded scale only when `panelOpen` is true and otherwise writes 1. Either way `panelOpen` goes back to false, so a later stray call cannot reuse a stale recorded value.

`Start` still sets `Time.timeScale = 1` when the scene loads, and the new fields are per instance, so a reloaded scene starts with `panelOpen` false. Nothing carries over from a panel left open in a previous scene. The steering-code handling in `Start` and the static flags are not part of this problem and stay untouched. I also correct the header comment, which says each choice "unpauses". It will now say that the choice restores the time scale in effect when the panel opened, and the comment inside `setting()` is rewritten to match.

Existing callers keep what they get. The usual flow opens the panel with `setting`, then clicks one of the mode handlers. In that flow the scale before opening is 1, because `Start` set it, so the restored value is 1 just as today. The panel is hidden and the saved code and RCC flags are the same. The assertions about `tilt`, `steering` and `button` after a restart depend only on `Start` and the stored code, which do not change.

A test should pin down four cases. First, set the scale to 0.5, call `setting`, then `tiltbutton`: the scale ends at 0.5 and `t` is 1. Second, set the scale to 0 before opening and pick `directional`: the scale stays at 0. Third, call `setting` twice and then `steeringbutton`: the scale returns to the value before the first press, not to 0. Fourth, call a mode handler without opening the panel: the scale becomes 1, matching current behaviour.

One more edge is worth stating. If the recorded scale was already 0, the game stays paused after the choice. That is intended: the panel hands back whatever pause the game was in and does not decide to resume on its own.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a steering mode from a settings panel that pauses the game. Each choice
  * saves a code under PlayerPrefs key t (1 tilt, 2 steering wheel, 3 directional), sets the two
- * steering flags on RCC_Settings.Instance, swaps the AdMob banner and unpauses. Start reads the
+ * steering flags on RCC_Settings.Instance, swaps the AdMob banner and restores the time scale that
+ * was in effect when the panel opened (1 if it was never opened). Start reads the
  * saved code and clears the two static flags that do not match it.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public static bool steering;
     public static bool button;
     public static bool steer;
+
+    // Time scale in effect when setting() opened the panel, handed back when a mode is chosen.
+    private float timeScaleBeforePanel = 1;
+    private bool panelOpen;
 
     // Use this for initialization
     void Start()
@@ -39,6 +44,15 @@
         }
     }
 
+    // Hides the panel and restores the time scale recorded by setting(). If the panel was not opened
+    // through setting(), time resumes at normal speed as before.
+    void closePanel()
+    {
+        settingPanel.SetActive(false);
+        Time.timeScale = panelOpen ? timeScaleBeforePanel : 1;
+        panelOpen = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,9 +61,18 @@
 
     public void setting()
     {
+        // A repeated press while the panel is open must not record the frozen scale as the one to
+        // return to, nor reload the banner that is already showing.
+        if (panelOpen)
+        {
+            return;
+        }
         Admob.Instance().removeBanner("defaultBanner");
         Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.BOTTOM_RIGHT, 0, "defaultBanner");
-        // Freezes scaled time while the panel is open; each mode button sets it back to 1.
+        // Freezes scaled time while the panel is open; each mode button gives back the scale recorded
+        // here, so a game already paused or slowed is not forced to full speed.
+        timeScaleBeforePanel = Time.timeScale;
+        panelOpen = true;
         Time.timeScale = 0;
         settingPanel.SetActive(true);
     }
@@ -61,8 +84,7 @@
         PlayerPrefs.SetInt("t", 2);
         RCC_Settings.Instance.useSteeringWheelForSteering = true;
         RCC_Settings.Instance.useAccelerometerForSteering = false;
-        settingPanel.SetActive(false);
-        Time.timeScale = 1;
+        closePanel();
     }
 
     public void tiltbutton()
@@ -72,8 +94,7 @@
         PlayerPrefs.SetInt("t", 1);
         RCC_Settings.Instance.useSteeringWheelForSteering = false;
         RCC_Settings.Instance.useAccelerometerForSteering = true;
-        settingPanel.SetActive(false);
-        Time.timeScale = 1;
+        closePanel();
     }
 
     public void directional()
@@ -83,7 +104,6 @@
         PlayerPrefs.SetInt("t", 3);
         RCC_Settings.Instance.useSteeringWheelForSteering = false;
         RCC_Settings.Instance.useAccelerometerForSteering = false;
-        settingPanel.SetActive(false);
-        Time.timeScale = 1;
+        closePanel();
     }
 }
